The checks on a catchment's generic unit hydrograph are too lenient and partly misleading. A table with one or two rows loads without complaint, although the error for an empty table already carries the figure three. A bad convolution time step is held in seconds but reported as if it were hours. The table error is also filed under a scenario looked up differently from the other errors. Tables with fewer than three rows should be reported, the time step should read correctly in hours, and all of these errors should use the engine input's active scenario. Valid hydrographs must load exactly as before.

The weakness is in ValidateCriticalData and in how this loader posts its errors. The table check there fires only when GenericUnitHydrographTable.Count equals zero, yet the arguments it hands to TABLENOITEMS start with the number 3. The code therefore names a figure of three in its error while enforcing a minimum of one. I read that 3 as the intended minimum number of rows, which fits the shape of the thing: a unit hydrograph needs at least a start, a peak and an end.

Take a table with two rows, say time 0 with flow 0 and time 1 hour with flow 50. Under the present condition Count is 2, the comparison with zero is false, and nothing is posted about the table. Under the new condition 2 is below the minimum of 3, so TABLENOITEMS is posted with 3 and the lower-cased curve label. An empty table still gives the same message and arguments, and a table with exactly three rows still passes.

The second fault is one of units. ReadDataImpl asks for the convolution time step with UnitIndex.Seconds and stores that number. When the step is zero or negative, ValidateCriticalData passes the stored number straight into the message arguments and pairs it with Unit.Hours. The units array runs parallel to the arguments, so the notification probably takes the number to be hours already. A step of -60 seconds is then presented as -60 hours, which is wrong by a factor of 3600.

With the conversion in place, the same -60 becomes -60 / 3600, roughly -0.0167, and that figure really is in hours. A step of 0.0 remains 0.0 after the division, and the bound 0.0 is the same in either unit, so it needs no treatment. The condition itself still compares the stored seconds with 0.0, so which steps are accepted does not change: 60 passes, while 0.0 and -60 fail.

There are other ways to cure the unit mismatch. Reading the step in hours would make the message right but would change the value that the hydrograph object carries, and whatever runs the convolution probably expects seconds. That would alter results, which is far worse than a misleading message. Labelling the argument as seconds is another route, but these lines use only Unit.Hours and Unit.None, and the time_extended format sits with hours. Converting at the point of reporting touches nothing but the text.

The third point is the scenario. The time step error passes EngineInput.ActiveScenario, and so do the order error and the missing-reference error. Only the table error goes through DomainDataSet.ScenarioManager.ActiveScenarioID. In ordinary use the two probably agree, but if they ever differ, two errors about the same hydrograph, raised a few lines apart, end up under different scenarios. I choose the engine input's scenario because three of the four errors already use it. Whether anything relies on the other lookup during validation still has to be checked.

This inconsistency grows out of the way the errors are written. Each of the four calls to AddUserNotification spells out ten arguments, and the 6, the error level, PreCalculationSource and the trailing -1 are the same every time. Only the message, the element, and the arguments with their units and formats really vary. Correcting the one odd scenario in place would work, but the next check someone adds would again be copied from whichever block happens to be nearest.

So I gather the fixed arguments into one private method, PostHydrographError, and let the four places supply only what differs. The element ID has to remain a parameter, because the missing-reference case attaches its error to OwnerID while the others use ID. With an ID of 0 there is no hydrograph to attach anything to, so that distinction matters and must survive. The message is passed as a string, with ToString called at each site as today, so the method assumes nothing about the type behind HHLoadingMessages.

The minimum becomes a named constant, MinimumTableRows, used both in the comparison and as the message argument. That is the real protection against the present fault returning: the enforced figure and the quoted figure can no longer drift apart. The conversion factor gets a name as well, SecondsPerHour, declared as a double so that the division is plainly a floating-point one.

I consider putting the row check in ReadDataImpl, next to the order check, but ValidateCriticalData is the better home. The time step check already lives there, and the file's header says that ReadDataImpl calls it only outside validation while ValidateImpl calls it after reading. Tightening the condition there covers both routes without posting the error twice. The null test around both checks stays, so the missing-reference case still yields only its own error.

The order error keeps its message, element and arguments, and an unsorted table is still copied in stored order. I am tempted to sort it, but the user is told the table is wrong, and rearranging it silently would hide what was entered. Nor do I count distinct times: three rows sharing one time satisfy the new minimum, and whether the order check rejects repeated times depends on the validation library, which I would have to look at separately.

For callers, the constructor and the signature of ValidateCriticalData stay as they are. The data loader factory builds this loader from the owner ID, the ID, the data set, the engine input and the cache, and that keeps working. The storm sewer loader refers to this class, probably as its base, so it most likely picks up the stricter table check too. That seems right, since a two-row hydrograph is no more meaningful there, but it is worth confirming.

The visible consequence is that a project with a one-row or two-row table, which draws no table error today, now gets one. That is the purpose of the work, and the message already exists, so no new text is needed. The returned object is still filled with every row either way. Whether a calculation halts on such an error is decided elsewhere, presumably in the same manner as for an empty table.

A test should pin the boundaries: tables of zero, one and two rows each give one TABLENOITEMS error with 3 as its first argument, and three rows give none. For the time step, -3600 should be reported as -1.0 with Unit.Hours, 0.0 as 0.0, and 60 not at all, while the loaded object still holds 60 for a 60-second step. A last case should check that an ID of 0 attaches its error to the owner, and that every error carries the engine input's scenario. The header comment speaks of a non-empty table, so it is corrected along with the check.

@@ -3,7 +3,9 @@
  * converted to hours and cubic feet per second, and a convolution time step in seconds.
  * ReadDataImpl returns null with an error when no element is referenced, posts an error if the
  * times are not sorted, and copies every row as a point. ValidateCriticalData then checks for a
- * positive time step and a non-empty table. ReadDataImpl calls it only outside validation, while
+ * positive time step and a table of at least three rows. Every error goes through
+ * PostHydrographError, so all of them are filed under the scenario of the engine input.
+ * ReadDataImpl calls ValidateCriticalData only outside validation, while
  * ValidateImpl calls it itself after reading.
  */
 using System;
@@ -23,6 +25,13 @@
 {
 	public class GenericUnitHydrographDataLoader : HHDomainElementLoaderBase
 	{
+		// The fewest rows that can describe a hydrograph: a start, a peak and an end. The table
+		// error quotes the same number.
+		private const int MinimumTableRows = 3;
+
+		// The convolution time step is held in seconds but reported in hours.
+		private const double SecondsPerHour = 3600.0;
+
 		public GenericUnitHydrographDataLoader(int ownerId,
 			int id,
 			IDomainDataSet domainDataSet,
@@ -38,16 +47,11 @@
 			// to the owning catchment and null is returned.
 			if (this.ID == 0)
 			{
-				AddUserNotification(6, 
-				                    NotificationLevel.Error, 
-				                    HHLoadingMessages.CATCHMENTGENUHNOTSPECIFIED.ToString(), 
-				                    "PreCalculationSource",
+				PostHydrographError(HHLoadingMessages.CATCHMENTGENUHNOTSPECIFIED.ToString(),
 				                    this.OwnerID,
-				                    this.EngineInput.ActiveScenario,
 				                    new object[0],
 				                    new Unit[0],
-				                    new string[0],
-				                    -1);
+				                    new string[0]);
 				return null;
 			}
 
@@ -66,16 +70,11 @@
 			// An unsorted table is reported but is still copied row by row in stored order.
 			if (!CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(genericUnitHydrographCurve, UnitHydrographTimeField, null))
 			{
-				AddUserNotification(6,
-				                    NotificationLevel.Error,
-				                    HHLoadingMessages.CATCHMENTGUHORDERINVALID.ToString(), 
-				                    "PreCalculationSource",
-				                    this.ID, 
-				                    this.EngineInput.ActiveScenario, 
+				PostHydrographError(HHLoadingMessages.CATCHMENTGUHORDERINVALID.ToString(),
+				                    this.ID,
 				                    new object[] { TextManager.Current[Constants.GENERICUNITHYDROGRAPHCURVE].ToLower(), UnitHydrographTimeField.Label.ToLower() },
 				                    new Unit[] { Unit.None, Unit.None },
-				                    new string[2],
-				                    -1);
+				                    new string[2]);
 			}
 
 			for (int i = 0; i < genericUnitHydrographCurve.Count; ++i)
@@ -86,7 +85,8 @@
 				genericUnitHydrograph.GenericUnitHydrographTable.Add(new Point(x, y));
 			}
 
-			// additional values
+			// The time step is stored in seconds. Only the error in ValidateCriticalData converts
+			// it to hours.
 			genericUnitHydrograph.ConvolutionTimeStep = GetSupportElementDoubleValue(Constants.GENERICUNITHYDROGRAPH, Constants.GENERICUNITHYDROGRAPH_CONVOLUTIONTIMESTEP, this.ID, UnitConversionManager.UnitIndex.Seconds);
 
 
@@ -104,6 +104,28 @@
 			return genericUnitHydrograph;
 		}
 
+		// Posts an error about the hydrograph under the active scenario of the engine input. The
+		// element is the hydrograph itself, or the owning catchment when it references none. The
+		// units and formats run parallel to the arguments, and each argument must already be
+		// expressed in its unit.
+		private void PostHydrographError(string message,
+			int elementId,
+			object[] arguments,
+			Unit[] units,
+			string[] formats)
+		{
+			AddUserNotification(6,
+			                    NotificationLevel.Error,
+			                    message,
+			                    "PreCalculationSource",
+			                    elementId,
+			                    this.EngineInput.ActiveScenario,
+			                    arguments,
+			                    units,
+			                    formats,
+			                    -1);
+		}
+
 		protected override void ValidateImpl(bool isComputing)
 		{
 			// A null result, as ReadDataImpl gives for ID 0, makes ValidateCriticalData post
@@ -117,34 +139,25 @@
 			if (guh != null)
 			{
 				// A zero or negative step is an error: 0.0 or -60 fails, and 60 passes. The
-				// message gets the value and the bound 0.0 as its two arguments.
+				// message gets the value and the bound 0.0 as its two arguments, both in hours, so
+				// a step of -3600 seconds is reported as -1.0.
 				if (guh.ConvolutionTimeStep <= 0.0)
 				{
-					AddUserNotification(6,
-					                    NotificationLevel.Error,
-					                    HHLoadingMessages.CATCHMENTGUHCONVOLUTIONTIMESTEPINVALID.ToString(), 
-					                    "PreCalculationSource",
-					                    this.ID, 
-					                    this.EngineInput.ActiveScenario,
-					                    new object[] { guh.ConvolutionTimeStep, 0.0 }, 
+					PostHydrographError(HHLoadingMessages.CATCHMENTGUHCONVOLUTIONTIMESTEPINVALID.ToString(),
+					                    this.ID,
+					                    new object[] { guh.ConvolutionTimeStep / SecondsPerHour, 0.0 },
 					                    new Unit[] { Unit.Hours, Unit.Hours },
-					                    new string[] { "time_extended", "time_extended" },
-					                    -1);
+					                    new string[] { "time_extended", "time_extended" });
 				}
-				// Only an empty table is an error here. The 3 is passed as a message argument, and
-				// a table with one or two rows is not reported.
-				if (guh.GenericUnitHydrographTable.Count == 0)
+				// A table with no rows, one row or two rows is an error, and three rows pass. The
+				// minimum is also the first message argument.
+				if (guh.GenericUnitHydrographTable.Count < MinimumTableRows)
 				{
-					AddUserNotification(6,
-					                    NotificationLevel.Error,
-					                    HHLoadingMessages.TABLENOITEMS.ToString(), 
-					                    "PreCalculationSource",
-					                    this.ID, 
-					                    this.DomainDataSet.ScenarioManager.ActiveScenarioID, 
-					                    new object[] { 3, TextManager.Current[Constants.GENERICUNITHYDROGRAPHCURVE].ToLower() },
-					                    new Unit[] {Unit.None, Unit.None},
-					                    new string[2],
-					                    -1);
+					PostHydrographError(HHLoadingMessages.TABLENOITEMS.ToString(),
+					                    this.ID,
+					                    new object[] { MinimumTableRows, TextManager.Current[Constants.GENERICUNITHYDROGRAPHCURVE].ToLower() },
+					                    new Unit[] { Unit.None, Unit.None },
+					                    new string[2]);
 				}
 			}
 		}
